The bank enrollment agreement screen never says which firm or which tax year the agreement is for. The program looks up the firm's EFIN, but the heading shows only the bank branding. A preparer with several EFINs, or one enrolling for next year, therefore has nothing on screen to check before agreeing. The heading should end with the firm's EFIN and the tax year being enrolled for, under every branding and for both current-year and next-year enrollment. If no EFIN is found, the heading should say so and still show the year. The agreement text and the buttons should stay as they are.

The screen already holds what it needs to identify the agreement. The comment on mstrEFIN says it is filled from the first matching row and stays empty when the lookup finds nothing, and mstrEnrollmentFor holds the enrollment mode. The branding step, however, works only from mstrBankProdInd and the site ID. When it finishes, the constructor goes straight on to attach the button handlers, so the EFIN and the year never reach the heading.

This matters because the user is accepting an agreement on behalf of one firm for one year. Two EFINs with the same bank product give exactly the same heading today, and so do current-year and next-year enrollment for the same EFIN. A user who picked the wrong row on the previous screen gets no hint of it here.

The heading label is the right place for this. The alternative is to put the details at the top of rtbZALVATIAAgree, but that text is the agreement itself, and I don't want program output mixed into legal wording. Assigning its Text property would also drop any rich formatting on the paths where the branding leaves it alone. A new label would need a position in a layout that is probably managed by the designer, which is more than this need justifies.

I append to whatever heading is present and don't build the details into each branding branch. Each constructor has its own set of branches, and the designer's default wording has no branch at all, so a change per branch would be repetitive and would still miss the default case. A single call to ShowAgreementFor after the branding covers all of them, and it has to come after, because the branding branches assign the whole Text and would overwrite anything added earlier.

The year must be the one the enrollment is really for. AgreementTaxYear returns BraneNo.BankRegisterYear when mstrEnrollmentFor is "NEXTYEAR" and BraneNo.TaxYear otherwise. The single-argument constructor leaves mstrEnrollmentFor empty, so it gets TaxYear without special handling. I join the year to an empty string, which works whether those members are strings or numbers and also turns a null into an empty string.

Take mstrEFIN as "123456", mstrEnrollmentFor empty and a TaxYear of 2013. At present the heading is only the branded text. With the new call, the same text is followed by " (EFIN 123456, Tax Year 2013)". If mstrEnrollmentFor is "NEXTYEAR" and BankRegisterYear is 2014, the present heading is still the same branded text, while the new one ends with " (EFIN 123456, Tax Year 2014)". The two modes can then be told apart at a glance.

When the lookup finds no row, mstrEFIN is empty and the heading keeps the designer's wording, so today the screen looks perfectly normal. I considered leaving the EFIN out silently in that case, but a heading with only a year could easily be read as complete. It will end with " (EFIN not found, Tax Year 2013)" for the same TaxYear. A row whose EFIN column is blank gets the same words, which is fair, since there is no EFIN to show there either. I leave the Agree button alone, because blocking it would be a separate decision about the enrollment flow.

Some comments have to follow. The one above the branding says that the heading stays at the designer's wording when no row is found or the indicator is neither "29" nor "30". That would no longer be the full truth, so it should speak of the branding only and mention the details appended afterwards. The summary at the top of the file and the one on mstrEFIN should also mention the heading, so that a reader knows where the EFIN ends up.

One thing still has to be checked on the running form: the width of lblAgreementHead. The heading grows by about 30 characters, and if the label has a fixed size in the designer, the end could be cut off. If so, the remedy is to widen the label in the designer, not to shorten the details. The color set by ApplyTheme applies to the whole label, so the appended part takes the same color with no further work.

A test should build the control through each constructor and read the heading. It should pin down the ending for a known EFIN in the current year, for "NEXTYEAR" with a BankRegisterYear that differs from TaxYear, and for an ID with no matching row. It should also run the indicators "29" and "30" and some other value, to show that each branded text stays in front of the details and that the details appear exactly once. Finally, it should confirm that the agreement text contains neither the EFIN nor the year ending.

@@ -1,7 +1,8 @@
 /*
  * Shows an enrollment agreement, looks up the firm EFIN row for the given ID to find its EFIN and
  * bank product indicator, rebrands the heading and agreement text from that indicator and the site
- * ID, and wires three buttons. The lookup goes to the database through DBConnect when the global
+ * ID, appends the EFIN and the tax year to the heading, and wires three buttons. The lookup goes
+ * to the database through DBConnect when the global
  * mode is "SQL", and otherwise to an XML store through XMLConnect, whose global file name is
  * switched for the query and then put back. Each button replaces this control in its parent with
  * another screen and disposes this one. mstrEnrollmentFor is carried forward, so "NEXTYEAR" also
@@ -24,7 +25,8 @@
         /// </summary>
         string mstrEFINID = "";
         /// <summary>
-        /// Filled from the first matching row; stays empty when the lookup finds nothing.
+        /// Filled from the first matching row; stays empty when the lookup finds nothing. Shown in
+        /// the heading together with the tax year.
         /// </summary>
         string mstrEFIN = "";
         /// <summary>
@@ -77,8 +79,9 @@
                 mstrBankProdInd = dtQuery.Rows[0]["bank_prod_ind"].ToString().Trim();
             } 
             XMLConnect.gstrFileName = strFileNameExclusive;
-            // The heading and text stay at the designer's ZALVATIA wording when no row is found or the
-            // product indicator is anything other than "29" or "30".
+            // The branding stays at the designer's wording when no row is found or the product
+            // indicator is anything other than "29" or "30". The EFIN and tax year are appended to
+            // the heading afterwards in every case.
             if (mstrBankProdInd == "29")
             {
                 lblAgreementHead.Text = "TPSC Financial - Online Enrollment Application";
@@ -103,6 +106,8 @@
                     rtbZALVATIAAgree.Text = rtbZALVATIAAgree.Text.Replace("ZALVATIA ", " ");
                 }
             }
+            // Must follow the branding, which assigns the whole heading text.
+            ShowAgreementFor();
             // Handlers are attached here rather than in the designer file, once per constructor
             // call.
             cmdAgree.Click += new System.EventHandler(this.cmdAgree_Click);
@@ -180,6 +185,8 @@
                     rtbZALVATIAAgree.Text = rtbZALVATIAAgree.Text.Replace("ZALVATIA ", " ");
                 }
             }
+            // Must follow the branding, which assigns the whole heading text.
+            ShowAgreementFor();
             cmdAgree.Click += new System.EventHandler(this.cmdAgree_Click);
             cmdNotAgree.Click += new System.EventHandler(this.cmdNotAgree_Click);
             cmdGoBack.Click += new System.EventHandler(this.cmdGoBack_Click);
@@ -267,6 +274,40 @@
             objDBConnect.ForceDBClose();
             
         }
+        /// <summary>
+        /// Returns the tax year this agreement is for: BankRegisterYear for "NEXTYEAR", otherwise
+        /// TaxYear. The constructors look up the firm EFIN row with the same year.
+        /// </summary>
+        private string AgreementTaxYear()
+        {
+            string strTaxYear = "";
+            if (mstrEnrollmentFor == "NEXTYEAR")
+            {
+                strTaxYear = "" + BraneNo.BankRegisterYear;
+            }
+            else
+            {
+                strTaxYear = "" + BraneNo.TaxYear;
+            }
+            return strTaxYear;
+        }
+
+        /// <summary>
+        /// Appends the firm's EFIN and the tax year to the heading, e.g.
+        /// " (EFIN 123456, Tax Year 2013)", so the user can check them before agreeing. Call it
+        /// once per control, because each call appends again.
+        /// </summary>
+        private void ShowAgreementFor()
+        {
+            // An empty EFIN is stated openly, so the heading does not look complete without it.
+            string strEFINText = "EFIN not found";
+            if (mstrEFIN != "")
+            {
+                strEFINText = "EFIN " + mstrEFIN;
+            }
+            lblAgreementHead.Text = lblAgreementHead.Text + " (" + strEFINText + ", Tax Year " + AgreementTaxYear() + ")";
+        }
+
         //The below procedure is handled with color theme codings
         public void ApplyTheme()
         {
